A setting holds either text in Value or bytes in BlobValue, with IsBlob saying which, but the class leaves every caller to keep the three in step by hand. A caller that stores bytes and forgets to clear the old text, or to set IsBlob, leaves a setting that contradicts itself. The setting should offer a single call that stores text or bytes and brings the other content and IsBlob into line.

Today every property of Setup is independent. Each setter compares the incoming value with its field, returns early when they are equal, and otherwise stores it and raises PropertyChanged for that one name. The header comment says this outright: nothing in the class chooses between Value and BlobValue or reads the flags, so consistency is the caller's job. That is a gap, because a row can end up with IsBlob false and a filled BlobValue, or IsBlob true and a stale Value left over from a previous text setting. Elsewhere in the program, code that reads binary settings checks BlobValue for null and decodes it, while other code parses Value, so a half-converted row is read differently depending on who looks at it.

I want two small methods: one that stores text and one that stores bytes. Each clears the other kind of content, sets IsBlob to match, and then stores the new content. I build them on the existing setters instead of writing the fields directly. That keeps the equality checks and the notices exactly as they are now. A bound view still hears about every property that actually changes, and the class still needs no dependent-property logic. I am deliberately not making Value or BlobValue clear each other inside their own setters. Code that loads or edits a row today, including test fixtures that set Name, Value or the flags in an initializer, must keep getting exactly what it gets now. Making the plain setters couple to each other would change that.

I also leave IsEncrypted, IsText and IsVisible alone. Whether content is encrypted depends on what the caller did to it before storing. IsText has no meaning the class can infer, so guessing there would be worse than doing nothing. Both methods accept null. The text method with null simply leaves an empty text setting. The byte method with null leaves IsBlob true and no bytes, which matches what a reader that checks BlobValue for null already treats as missing.

Here is an example. A setting holds Value "1", IsBlob false and BlobValue null. Calling the byte method with a two-byte array sets Value to null and raises "Value", sets IsBlob to true and raises "IsBlob", then stores the array and raises "BlobValue", which is three notices. Calling it again with the same array raises nothing, because every setter sees an equal value. The text method on that blob setting with "14" clears BlobValue, turns IsBlob off and stores "14", again three notices.

The header comment has to change. "One change produces exactly one notice" is still true of a single assignment, but one of these calls can raise up to three. The sentence about callers being left to keep content consistent is also no longer true. Tests should pin down the resulting property values and the exact sequence of notices for both conversions, as well as the silent repeated call.

@@ -2,9 +2,10 @@
  * Holds one named setting whose content is either a string Value or a byte array BlobValue,
  * together with flags, a description, a database-assigned Id and database-computed audit fields.
  * Each setter skips a value equal to the current one and otherwise stores it and raises
- * PropertyChanged for that property alone. No property depends on another, so one change produces
- * exactly one notice. Nothing in the class reads the IsBlob, IsEncrypted, IsText or IsVisible
- * flags or chooses between Value and BlobValue, so keeping them consistent is up to callers.
+ * PropertyChanged for that property alone. No property depends on another, so one assignment
+ * produces exactly one notice. SetTextContent and SetBlobContent store one kind of content, clear
+ * the other and set IsBlob to match, each through the ordinary setters. Nothing in the class reads
+ * IsBlob, IsEncrypted, IsText or IsVisible, so the remaining flags are still up to callers.
  */
 namespace WellaVo.Data.Models
 {
@@ -261,6 +262,28 @@
       }
       
       /// <summary>
+      /// Stores a text setting: clears BlobValue, sets IsBlob to false and stores the text in Value.
+      /// Goes through the setters, so each property that actually changes raises its own notice.
+      /// </summary>
+      public void SetTextContent(string text)
+      {
+         this.BlobValue = null;
+         this.IsBlob = false;
+         this.Value = text;
+      }
+
+      /// <summary>
+      /// Stores a binary setting: clears Value, sets IsBlob to true and stores the bytes in
+      /// BlobValue. IsEncrypted is left as it is, since only the caller knows how the bytes were made.
+      /// </summary>
+      public void SetBlobContent(byte[] bytes)
+      {
+         this.Value = null;
+         this.IsBlob = true;
+         this.BlobValue = bytes;
+      }
+
+      /// <summary>
       /// Raises PropertyChanged with the given name when there is a subscriber; virtual so a
       /// subclass can intercept notices, and called only after the field has been stored.
       /// </summary>
